Saving the shortage list sends quantities above the row's stock without a word. The only hint is a red row, which is easy to miss in a long list and can be out of date after rounding down to whole boxes. When any row about to be sent asks for more than its stock, saving should first ask the user, saying how many rows are over and by how much in total. Declining must send nothing and leave the list as it is. The red marks should match the quantities at that moment, and also after whole-box rounding. Saves within stock should run without a question.

The window already knows when a quantity is too high. CheckStockAvalable compares num with store_num and paints the row red or white. That knowledge stops at the colour, because the method returns nothing. On the save path, once there is at least one detail to send, OrderSave goes straight on to building the head for the replenish order. A row the window itself considers unavailable is therefore treated like any other.

Take a row with num 24 and store_num 20. Today it is painted red when checked, and a save carries 24 along with no further remark. With the new behaviour the same save stops and asks, reporting 1 row and an excess of 4. If a second row has num 18 against store_num 10, the question reports 2 rows and a total of 12.

I want a question and not a refusal. Painting a row red without blocking the input suggests that going over stock is tolerated, and there may be good reasons for it, such as stock that is about to arrive. A hard stop would take away something users can do today. The file already uses Confirm before deleting rows, so a yes or no question also fits how this window talks to its user.

The comparison should exist only once. If the save path had its own test of num against store_num, the colour and the question could drift apart. So I let CheckStockAvalable return how far num is above store_num, with 0 for an available row and for a null row. The boundary stays where it is: equal values count as available, so num 24 with store_num 24 is white and raises no question. Calls that ignore the result keep working, since the method is private and only its return type changes.

The counting goes into a small method of its own, ConfirmOverStock, which walks the data rows, repaints each one and adds up the excess. Repainting at that point matters. A row whose quantity arrived with the list has probably never been checked, so it could be over stock and still carry no mark. After the walk, every counted row is red, and the user who declines can find the rows the question was about.

One kind of row needs care. The file's own description says that save sends only rows with a positive num. If store_num were negative, say -3, a row with num 0 would compare as over and be painted red, yet it would never be sent. Counting it would make the question wrong, so the walk skips rows whose num is 0 or less after painting them. The selector takes every row except the header, which should be the same set the save collects from; I still have to confirm that, including for rows marked deleted.

The place of the question is just before the head is built, after the check for an empty detail list. There the user is not asked about stock when there is nothing to send at all. A declined question returns false from OrderSave, the same result the earlier refusals give, so the caller does not report success. No alert follows, because the user has just made that choice. The summary on OrderSave says it alerts on each failure, which would no longer be the whole truth, so it has to mention the declined case.

Whole-box rounding is the other spot where the mark goes stale. It writes a new num but never checks the row again. With a ratio of 12 and store_num 24, a row at num 25 is red; rounding to 2 boxes gives num 24, which is available, yet the row stays red today. Calling CheckStockAvalable after the new num is set turns it white at once. The footer total is not recomputed there either, but that is a separate matter and I leave it alone.

For the text I keep the tone of the existing messages. The excess is formatted with at most four decimals and no trailing zeros, because a box conversion can leave a value like 18.0000 in num. An excess of 8.0000 then reads as 8, while 0.5 still shows as 0.5.

Tests should pin down that a save with num equal to store_num asks nothing, that num 24 against 20 asks and names 1 row and 4, that declining sends nothing and keeps the rows, and that accepting proceeds as today. A further case should cover rounding from 25 to 24 clearing the red. The existing tests open this window and drive search and apply-all. Neither action gains a question, but any test that saves above stock will now have to answer one, and that is worth checking.

@@ -4,7 +4,8 @@
  * Rows whose num exceeds store_num are painted red, and footer totals are kept in step by
  * OnUpdateTotal. Apply-all copies the value of the last cell the user left into every row. Save
  * sends rows with a positive num to the replenish procedure, using the warehouse and owner
- * captured at the last search.
+ * captured at the last search. If any of those rows has a num above store_num, save first asks
+ * the user to confirm, and sends nothing when the user declines.
  */
 using System.Collections.Generic;
 using System;
@@ -132,29 +133,58 @@
             	int boxNumInt=boxNum.ToString().Split('.')[0].ToInteger();
             	element.Field("box_num").SetValue(boxNumInt.ToString());
 				element.Field("num").SetValue((boxNumInt.ToDecimal() * unitRatio).ToString());
+				// Rounding down can bring num back within store_num, so the mark is refreshed.
+				CheckStockAvalable(element);
             },"#goods_list>tr:not(.header)");
 		}
 
         /// <summary>
         /// Equal num and store_num counts as available (white); only num above store_num turns the
-        /// row red. A null row is ignored.
-        /// </summary>
-        private void CheckStockAvalable(Element tr)
+        /// row red. Returns how far num is above store_num, which is 0 for an available row. A null
+        /// row is ignored and also gives 0.
+        /// </summary>
+        private decimal CheckStockAvalable(Element tr)
         {
             if (tr == null)
             {
-                return;
+                return 0;
             }
             decimal num = tr.Field("num").GetValue().ToDecimal();
             decimal store = tr.Field("store_num").GetValue().ToDecimal();
             if (num > store)
             {
                 tr.SetStyleAttr("background", "red");
-            }
-            else
-            {
-                tr.SetStyleAttr("background", "white");
-            }
+                return num - store;
+            }
+            tr.SetStyleAttr("background", "white");
+            return 0;
+        }
+
+        /// <summary>
+        /// Repaints every data row and, when rows to be sent are above store_num, asks the user
+        /// whether to go on. Returns true when no such row exists or the user agrees.
+        /// </summary>
+        private bool ConfirmOverStock()
+        {
+            int overRows = 0;
+            decimal overTotal = 0;
+            ForEach((element) =>
+            {
+                decimal over = CheckStockAvalable(element);
+                // Rows with num 0 or less are never sent, so they do not count even when store_num
+                // is negative.
+                if (over <= 0 || element.Field("num").GetValue().ToDecimal() <= 0)
+                {
+                    return;
+                }
+                overRows++;
+                overTotal += over;
+            }, "#goods_list>tr:not(.header)");
+            if (overRows == 0)
+            {
+                return true;
+            }
+            return Confirm(string.Format("有{0}行数量超过库存,共超出{1:0.####},确认保存?", overRows, overTotal));
         }
 
         /// <summary>
@@ -322,7 +352,8 @@
 
         /// <summary>
         /// Alerts on each failure and returns false, so OnClickSave shows success only when this
-        /// returns true.
+        /// returns true. Also returns false, without an alert, when the user declines to save
+        /// quantities above store_num.
         /// </summary>
         private bool OrderSave( int isSubmit)
         {
@@ -361,6 +392,11 @@
                 Alert("没有要移位的货品");
                 return false;
             }
+            // Asked only once there is something to send, and before anything is sent.
+            if (!ConfirmOverStock())
+            {
+                return false;
+            }
             //生成货位移动补货单
             var head = new Dictionary<string, object>{
             	{"warehouse_id",warehouseId},
